An alarm and event control reports the same string with the same font again and again: once for every date, time or counter column, and once more when group and content columns, or several status columns, appear together. With many alarm items this repeats text lookups and swells the list used to embed characters. Each string should be reported once per font object for each language, in first-seen order. Language-independent and multilingual controls should behave alike: an empty font entry falls back to the language's own font, and a column type without known texts contributes nothing instead of failing.

BuildGraphics walks the visible items and, for each one, adds title texts and column texts to a plain list. The comment above the loop says it outright: repeated strings across items are not merged. The result exists so that the needed characters can be embedded, and for that purpose a second copy of the same string with the same font carries no information at all.

The repetition is built into the column switch. EventGroup and EventContent share one case and both ask for the texts of every alarm item in the displayed group range. TriggerStatus, EventStatus and ConfirmStatus likewise share one case. So a control with both a group and a content column resolves every alarm text twice in each language, and a control with three status columns does the same with its status strings. The numeric and date columns are cheaper, but each of them still returns its own copy of NumericCharacters.

Take a multilingual control with two configured languages, a hidden title, an EventGroup column and an EventContent column, and two alarm items in range reading "Pump stop" and "Tank full" in the first language, with two other texts in the second. The present code produces two columns times two languages times two items, so eight FontText entries. I want four. If the same control also shows EventOccurDate, EventOccurTime and EventNo, today it adds NumericCharacters three times per language, six entries, where two are enough.

The second awkwardness is that the work is written twice. GetPrimaryTitleTexts and GetPrimaryItemTexts are the language 1 versions of GetTitleTexts and GetItemTexts, and they have drifted apart. GetItemTexts treats a null entry in the font dictionary as missing and falls back to language.Font. GetPrimaryItemTexts only checks ContainsKey and hands over fonts[1] as it is, and both title methods do the same with TitleFont. For a language-independent control whose TitleFont holds a null under key 1, the title is therefore paired with a null font. With one shared lookup it is paired with the font of language 1, which is what the list path for multilingual controls already does.

There is a third problem in the same switch: its default branch returns null, and both callers pass that straight to AddRange, which throws an ArgumentNullException. A single visible column of a type the switch does not list thus stops the whole control from being collected. Such a column has no texts we know of, so an empty sequence is the honest answer, and the title of that item is still reported.

I considered simply calling Distinct on the finished list. That would rest on how FontText compares, which I would have to check, and it would leave the doubled lookups in place, since every alarm text would be resolved before being thrown away. Removing the duplicates where the strings are gathered solves both, so I prefer to keep the bookkeeping beside the collection.

I also considered reducing everything to the set of distinct characters per font. That would be smaller still, but it changes what a FontText carries from whole strings to loose characters, and whatever consumes them may depend on neighbouring characters, for scripts that join letters for instance. Keeping whole strings and only dropping exact repeats is the safer step.

The shape I settle on is a small object per language, holding the language number, the strings already taken for the title font and those already taken for the list font. GetLanguageTexts builds these once per call: only the language with Id 1 for a language-independent control, otherwise all configured languages. After that there is a single loop, and the difference between the two kinds of control is just how many languages are in the list. The isLanguageIndependent parameter of the group and status helpers then has nothing left to decide, because languageSn is already 1 in that case. The separate rule that an alarm item which is itself language-independent uses language 1 has to remain, and it does, in GetGroupTexts.

Merging is tied to the font object, not to font equality. If title and list resolve to the same object, either because the list takes the title fonts or because both fall back to the language's own font, they share one set, and a title that equals an alarm text is reported once. If they are two separate objects that merely describe the same typeface, both keep their entries. That can leave a harmless duplicate, but it never drops a string that some font still needs. The strings themselves are compared exactly, so "Alarm" and "ALARM" both survive, as they must when glyphs are at stake.

Skipping repeats after the lookup would still leave the lookup itself doubled, so the language object also remembers whether the group texts and the status texts have been gathered. The range and the label settings belong to the control, not to the column, so a second column in the same case could not yield anything different. For the numeric columns I need no such flag: offering the constant again costs nothing and the set refuses it.

The lifetime of this state matters. One AlertEventTextRenderer instance is registered for AlertAndEventModel and serves every control, so nothing may be remembered on the instance or in a static field, or the second control would be missing strings the first one had already claimed. The sets are therefore local to BuildGraphics. The static TextCache stays as it is, since build code elsewhere clears it by name.

Some details of the present behaviour have to survive. Languages.First throws when a language-independent control finds no language with Id 1, but only once there is a visible item, because the lookup happens inside the loop. I create the language list on the first visible item to keep that. The title fonts are read only when the title is shown or the list borrows them, so I keep the ShowCurrentTitle check ahead of TitleFont. Order stays by item, titles of all languages before the column texts, with each repeated string remaining at its first position.

Null and empty strings are dropped in several places today: in each title method and in the Where calls of the group and status helpers. With one set that accepts strings, that check fits there once. The comment on GetGroupItemText says its caller filters out null, which would no longer be accurate, so it has to name the set instead. The header comment describing two separate paths needs the same care.

Tests should pin down the counts and the order. The group plus content example should give four entries, several numeric columns one per language, and a title equal to an alarm text one entry when the font object is shared but two when it is not. Beyond that I would cover a null font entry under key 1 falling back to the language's own font, an unlisted column type leaving the other texts intact, a language-independent control reporting only language 1, and two controls collected one after the other through the same instance each getting their full set.

@@ -1,8 +1,8 @@
 /*
  * Gathers, for each visible item of an alarm and event control, the strings that item can display,
  * each paired with the font that will draw it, so the needed glyphs can be embedded. BuildGraphics
- * picks one of two paths: a language-independent control uses only the language with Id 1, and any
- * other control repeats the work for every configured language. Titles come from item labels or
+ * reports a string once per font and language: a language-independent control uses only the language
+ * with Id 1, any other control every configured language. Titles come from item labels or
  * from the text library. Column texts depend on the item type: group and content columns take the
  * texts of the configured alarm items in the group range, status columns take the trigger, resume
  * and confirm texts, and numeric or date columns take a fixed character set. The font is the
@@ -53,132 +53,85 @@
         {
             AlertAndEventModel model = GraphicModelExtensions.CastTo<AlertAndEventModel>(graphicModel);
             List<FontText> fontTexts = new List<FontText>();
-            // Each visible item adds its own title and column texts; repeated strings across items
-            // are not merged here.
+            // Created with the first visible item and shared by all of them, so strings repeated
+            // across items are merged; a control without visible items asks for no language.
+            List<LanguageTexts> languages = null;
             foreach (AlertAndEventItemModel item in model.NormalInfo.GetCurrentEventItems().Where(t => t.IsVisible))
             {
-                if (model.NormalInfo.IsLanguageIndependent)
+                if (languages == null)
+                    languages = GetLanguageTexts(buildContext, model);
+
+                foreach (LanguageTexts language in languages)
                 {
-                    fontTexts.AddRange(GetPrimaryTitleTexts(buildContext, model, item));
-                    fontTexts.AddRange(GetPrimaryItemTexts(buildContext, item, model));
+                    if (language.TitleTexts != null)
+                        fontTexts.AddRange(language.TitleTexts.TakeNew(new string[] { GetTitle(item, buildContext, language.LanguageSn) }));
                 }
-                else
-                {
-                    fontTexts.AddRange(GetTitleTexts(buildContext, model, item));
-                    fontTexts.AddRange(GetItemTexts(buildContext, item, model));
-                }
+                foreach (LanguageTexts language in languages)
+                    fontTexts.AddRange(language.ListTexts.TakeNew(GetColumnTexts(buildContext, item, model, language)));
             }
             return fontTexts;
         }
 
         /// <summary>
-        /// Yields at most one title, in language 1, drawn with TitleFont[1] when present, otherwise
-        /// with language 1's own font. First throws if no language has Id 1, and the iterator runs
-        /// lazily, so this happens on enumeration.
-        /// </summary>
-        private static IEnumerable<FontText> GetPrimaryTitleTexts(IBuildContext buildContext, AlertAndEventModel info, AlertAndEventItemModel item)
-        {
-            if (!info.NormalInfo.ShowCurrentTitle())
-                yield break;
-
-            IReadonlyLanguageConfigItem language = buildContext.Services.LanguageService().Languages.First(t => t.Id == 1);
-            if (info.NormalInfo.TitleFont.ContainsKey(1))
-            {
-                FontModel font = info.NormalInfo.TitleFont[1];
-                string title = GetTitle(item, buildContext, 1);
-                // A missing or empty title adds nothing for this item.
-                if (title.IsNullOrEmpty())
-                    yield break;
-                yield return new FontText(font, title);
-            }
-            else
-            {
-                string title = GetTitle(item, buildContext, 1);
-                if (title.IsNullOrEmpty())
-                    yield break;
-                yield return new FontText(language.Font, title);
-            }
-        }
-
-        /// <summary>
-        /// Language-1 counterpart of GetItemTexts: one pass of GetColumnTexts with the list or
-        /// title font for Id 1, or language 1's own font.
-        /// </summary>
-        private static IEnumerable<FontText> GetPrimaryItemTexts(IBuildContext buildContext, AlertAndEventItemModel item, AlertAndEventModel info)
-        {
-            List<FontText> fontTexts = new List<FontText>();
-            IDictionary<int, FontModel> fonts = GetListFonts(info);
-            IReadonlyLanguageConfigItem language = buildContext.Services.LanguageService().Languages.First(t => t.Id == 1);
-            fontTexts.AddRange(fonts.ContainsKey(1)
-                ? GetColumnTexts(buildContext, item, info, fonts[1], 1)
-                : GetColumnTexts(buildContext, item, info, language.Font, 1));
-            return fontTexts;
-        }
-
-        /// <summary>
-        /// Yields one title per configured language; a language whose title is null or empty is
-        /// skipped with continue, so later languages are still collected.
-        /// </summary>
-        private static IEnumerable<FontText> GetTitleTexts(IBuildContext buildContext, AlertAndEventModel info, AlertAndEventItemModel item)
-        {
-            if (!info.NormalInfo.ShowCurrentTitle())
-                yield break;
-
+        /// Lists the languages the control needs: only language 1 for a language-independent
+        /// control, otherwise every configured language. First throws if a language-independent
+        /// control finds no language with Id 1.
+        /// </summary>
+        private static List<LanguageTexts> GetLanguageTexts(IBuildContext buildContext, AlertAndEventModel info)
+        {
+            List<LanguageTexts> languages = new List<LanguageTexts>();
+            if (info.NormalInfo.IsLanguageIndependent)
+            {
+                IReadonlyLanguageConfigItem primary = buildContext.Services.LanguageService().Languages.First(t => t.Id == 1);
+                languages.Add(CreateLanguageTexts(info, primary));
+                return languages;
+            }
             foreach (IReadonlyLanguageConfigItem language in buildContext.Services.LanguageService().Languages)
-            {
-                if (info.NormalInfo.TitleFont.ContainsKey(language.Id))
-                {
-                    FontModel font = info.NormalInfo.TitleFont[language.Id];
-                    string title = GetTitle(item, buildContext, language.Id);
-                    if (title.IsNullOrEmpty())
-                        continue;
-                    yield return new FontText(font, title);
-                }
-                else
-                {
-                    string title = GetTitle(item, buildContext, language.Id);
-                    if (title.IsNullOrEmpty())
-                        continue;
-                    yield return new FontText(language.Font, title);
-                }
-            }
-        }
-
-        private static IEnumerable<FontText> GetItemTexts(IBuildContext buildContext, AlertAndEventItemModel item, AlertAndEventModel info)
-        {
-            List<FontText> fontTexts = new List<FontText>();
-            IDictionary<int, FontModel> fonts = GetListFonts(info);
-            foreach (IReadonlyLanguageConfigItem language in buildContext.Services.LanguageService().Languages)
-            {
-                // A missing key or a null entry in the font dictionary both fall back to the
-                // language's own font.
-                FontModel font = fonts.ContainsKey(language.Id) ? fonts[language.Id] : null;
-                fontTexts.AddRange(font != null
-                    ? GetColumnTexts(buildContext, item, info, font, language.Id)
-                    : GetColumnTexts(buildContext, item, info, language.Font, language.Id));
-            }
-            return fontTexts;
-        }
-
-        /// <summary>
-        /// Chooses the texts by the column type; languageSn is passed on, but a
-        /// language-independent control makes the callees use language 1 instead.
-        /// </summary>
-        private static IEnumerable<FontText> GetColumnTexts(IBuildContext buildContext, AlertAndEventItemModel item, AlertAndEventModel info, IReadonlyFont font, int languageSn)
-        {
-            int beginGroup = info.NormalInfo.DisplayGroupBegin;
-            int endGroup = info.NormalInfo.DisplayGroupEnd;
+                languages.Add(CreateLanguageTexts(info, language));
+            return languages;
+        }
+
+        /// <summary>
+        /// Resolves the fonts of one language. TitleTexts stays null when the title is hidden, and
+        /// title and list share one set when both are drawn with the same font object.
+        /// </summary>
+        private static LanguageTexts CreateLanguageTexts(AlertAndEventModel info, IReadonlyLanguageConfigItem language)
+        {
+            IReadonlyFont languageFont = language.Font;
+            FontTextSet listTexts = new FontTextSet(GetFontOrDefault(GetListFonts(info), language.Id, languageFont));
+            FontTextSet titleTexts = null;
+            if (info.NormalInfo.ShowCurrentTitle())
+            {
+                IReadonlyFont titleFont = GetFontOrDefault(info.NormalInfo.TitleFont, language.Id, languageFont);
+                titleTexts = ReferenceEquals(titleFont, listTexts.Font) ? listTexts : new FontTextSet(titleFont);
+            }
+            return new LanguageTexts { LanguageSn = language.Id, TitleTexts = titleTexts, ListTexts = listTexts };
+        }
+
+        /// <summary>
+        /// Chooses the strings by the column type. Group and status strings depend on the control
+        /// and not on the column, so only the first such column of a language gathers them; a
+        /// column type not listed here adds nothing.
+        /// </summary>
+        private static IEnumerable<string> GetColumnTexts(IBuildContext buildContext, AlertAndEventItemModel item, AlertAndEventModel info, LanguageTexts language)
+        {
             switch (item.AlertAndEventType)
             {
                 case AlertAndEventTypes.EventGroup:
                 case AlertAndEventTypes.EventContent:
                     // A group or content cell may show the text of any alarm item in the displayed
                     // group range, so all of them are collected.
-                    return GetGroupFontTexts(buildContext, beginGroup, endGroup, font, languageSn, info.NormalInfo.IsLanguageIndependent);
+                    if (language.HasGroupTexts)
+                        return Enumerable.Empty<string>();
+                    language.HasGroupTexts = true;
+                    return GetGroupTexts(buildContext, info.NormalInfo.DisplayGroupBegin, info.NormalInfo.DisplayGroupEnd, language.LanguageSn);
                 case AlertAndEventTypes.TriggerStatus:
                 case AlertAndEventTypes.EventStatus:
                 case AlertAndEventTypes.ConfirmStatus:
-                    return GetStatusFontTexts(buildContext, info, font, languageSn, info.NormalInfo.IsLanguageIndependent);
+                    if (language.HasStatusTexts)
+                        return Enumerable.Empty<string>();
+                    language.HasStatusTexts = true;
+                    return GetStatusTexts(info, buildContext, language.LanguageSn);
                 case AlertAndEventTypes.RowNo:
                 case AlertAndEventTypes.EventIndex:
                 case AlertAndEventTypes.EventOccurDate:
@@ -193,9 +146,9 @@
                 case AlertAndEventTypes.EventNo:
                 case AlertAndEventTypes.TriggerValue:
                 case AlertAndEventTypes.ResumeValue:
-                    return new FontText[] { new FontText(font, NumericCharacters) };
+                    return new string[] { NumericCharacters };
                 default:
-                    return null;
+                    return Enumerable.Empty<string>();
             }
         }
 
@@ -211,36 +164,27 @@
         }
 
         /// <summary>
-        /// Null or empty status strings are dropped; the only difference between the branches is
-        /// the language number, languageSn or 1.
-        /// </summary>
-        private static IEnumerable<FontText> GetStatusFontTexts(IBuildContext buildContext, AlertAndEventModel info, IReadonlyFont font, int languageSn, bool isLanguageIndependent)
-        {
-            if (!isLanguageIndependent)
-            {
-                return GetStatusTexts(info, buildContext, languageSn)
-                    .Where(t => !string.IsNullOrEmpty(t))
-                    .Select(status => new FontText(font, status));
-            }
-            return GetStatusTexts(info, buildContext, 1)
-                .Where(t => !string.IsNullOrEmpty(t))
-                .Select(status => new FontText(font, status));
-        }
-
-        /// <summary>
-        /// The group range is inclusive: begin 2 and end 4 take groups 2, 3 and 4. Language 1 is
-        /// used when either the alarm item or the control is language-independent, and each item's
+        /// A missing key or a null entry in the font dictionary both fall back to the language's
+        /// own font.
+        /// </summary>
+        private static IReadonlyFont GetFontOrDefault(IDictionary<int, FontModel> fonts, int languageSn, IReadonlyFont languageFont)
+        {
+            FontModel font;
+            if (fonts.TryGetValue(languageSn, out font) && font != null)
+                return font;
+            return languageFont;
+        }
+
+        /// <summary>
+        /// The group range is inclusive: begin 2 and end 4 take groups 2, 3 and 4. An alarm item
+        /// that is language-independent uses language 1 whatever languageSn is, and each item's
         /// TextItemStatusID selects the library text state.
         /// </summary>
-        private static IEnumerable<FontText> GetGroupFontTexts(IBuildContext buildContext, int beginGroup, int endGroup, IReadonlyFont font, int languageSn, bool isLanguageIndependent)
+        private static IEnumerable<string> GetGroupTexts(IBuildContext buildContext, int beginGroup, int endGroup, int languageSn)
         {
             return buildContext.Services.ConfigurationStore().AlertAndEventConfig.AlertAndEventItems
                 .Where(hmiItem => hmiItem.GroupSerialId >= beginGroup && hmiItem.GroupSerialId <= endGroup)
-                .Select(hmiItem => hmiItem.IsLanguageIndependent || isLanguageIndependent
-                    ? GetGroupItemText(hmiItem, buildContext, 1, hmiItem.TextItemStatusID)
-                    : GetGroupItemText(hmiItem, buildContext, languageSn, hmiItem.TextItemStatusID))
-                .Where(itemStrings => !string.IsNullOrEmpty(itemStrings))
-                .Select(itemStrings => new FontText(font, itemStrings));
+                .Select(hmiItem => GetGroupItemText(hmiItem, buildContext, hmiItem.IsLanguageIndependent ? 1 : languageSn, hmiItem.TextItemStatusID));
         }
 
         /// <summary>
@@ -264,7 +208,7 @@
 
         /// <summary>
         /// Texts come from the text library, the item's labels or a string table; any other
-        /// UsingType leaves text null, which the caller filters out.
+        /// UsingType leaves text null, which FontTextSet.TakeNew drops.
         /// </summary>
         private static string GetGroupItemText(AlarmItemModel hmiItem, IBuildContext buildContext, int languageSn, int statusId)
         {
@@ -370,5 +314,52 @@
             yield return GetLibraryText(context, languageSn, 0, normalInfo.AlarmStateConfirmTextId);
             yield return GetLibraryText(context, languageSn, 0, normalInfo.AlarmToConfirmTextId);
         }
+
+        /// <summary>
+        /// One font together with the strings already reported for it.
+        /// </summary>
+        private sealed class FontTextSet
+        {
+            private readonly HashSet<string> _texts = new HashSet<string>();
+
+            public FontTextSet(IReadonlyFont font)
+            {
+                Font = font;
+            }
+
+            public IReadonlyFont Font { get; private set; }
+
+            /// <summary>
+            /// Pairs the font with each string not seen before, in the given order; null and empty
+            /// strings are dropped.
+            /// </summary>
+            public List<FontText> TakeNew(IEnumerable<string> texts)
+            {
+                List<FontText> fontTexts = new List<FontText>();
+                foreach (string text in texts)
+                {
+                    if (!string.IsNullOrEmpty(text) && _texts.Add(text))
+                        fontTexts.Add(new FontText(Font, text));
+                }
+                return fontTexts;
+            }
+        }
+
+        /// <summary>
+        /// What one BuildGraphics call has gathered for one language. It must not outlive the call,
+        /// because the next control needs its own full set of strings.
+        /// </summary>
+        private sealed class LanguageTexts
+        {
+            public int LanguageSn { get; set; }
+
+            public FontTextSet TitleTexts { get; set; }
+
+            public FontTextSet ListTexts { get; set; }
+
+            public bool HasGroupTexts { get; set; }
+
+            public bool HasStatusTexts { get; set; }
+        }
     }
 }
